Validation of a cell value is limited to the same fixed checks for every input component. A component with a rule of its own, such as an upper limit on a number, has no way to make that rule part of its validation, so the rule's errors cannot be collected with the others under the same source label.

Let a component optionally supply extra checks when it sets up its validation. They should run in the order given, all of them, but only on values that pass the standard checks. Components that supply none must validate exactly as today.

Validation of a value is one loop over Validators, a private static list holding a MandatoryValidator and a TypeValidator. Each gets the attribute definition, the value and the result collection, and the booleans are combined with &=. Just before the loop, the result's CurrentSource is set to the label of the cell or column, so whatever the validators record is probably attributed to the right place.

The limitation is that this list is both private and shared by every instance. The constructor takes only an attribute definition and a subcomponent, so nothing specific to one component can influence which checks run. A component that wants a limit on its number would have to run that check outside this class, set the source label itself and merge the outcome with the boolean from Validate. That duplicates what this class is for. The IDataValidator interface already describes a pluggable check; what is missing is a way to plug one in.

I add a second constructor that also takes a sequence of validators, and have the existing one delegate to it with an empty array. RTInputSubcomponent creates its validator with the two-argument form, so that form has to keep compiling and behaving as it does. I prefer the constructor to a method that registers validators later: the set is then settled before the first validation, and nobody can alter the list while it is being enumerated. Copying the sequence into a list of the instance's own gives the same protection if the supplier later changes its collection. Adding to the static list is out of the question, because one component's rule would then apply to all of them.

The real decision is when the extra checks run. Appending them to the same loop would be simplest, but the present loop does not stop on a failure: &= evaluates its right-hand side every time. A maximum rule would then be handed text that the type check has just refused, and each such rule would need to defend itself against that or pile a second, confusing error on top of the first. So I treat the two groups as stages: the standard group runs in full, and the additional group runs only if the standard group returned true.

Within each stage I keep the accumulating behaviour. The loop moves into a private helper that takes the validators to run, and Validate joins two calls to it with &&. The short circuit sits between the groups and not inside either, so a value can still gather errors from both standard validators, and a component with two rules of its own can get errors from both. The label is set once ahead of the first call, so it covers the additional validators without further work.

Take a numeric attribute with a rule that rejects anything above 100. For the value 150, today both standard validators presumably accept it and Validate returns true, since the rule has no way in. With the rule supplied, the first stage still gives true, the second gives false, and Validate returns false. For the text "abc", the type check presumably fails; the result is false both before and after, and the rule is never consulted, so it never has to compare text with a number.

An instance with no additional validators is the case that matters most for compatibility. The helper starts from true and an empty sequence leaves it there, so the second stage contributes nothing and the answer is exactly that of the standard stage. The result argument may be null, as the check around CurrentSource shows, and it is passed on to additional validators just as it is to the standard ones. An author of a rule therefore has to allow for it. An empty cell in an optional attribute probably passes the standard checks too, so a rule can also receive a null value; the constructor's comment should mention both.

A few comments have to follow. The static list is described as the list of active validators, which stops being the whole truth once an instance can have more, so it becomes the list of standard ones. The class summary and the summary on the value overload should state the two stages, because the skipped second stage is something a rule's author would otherwise discover by surprise. Passing a null sequence is a programming error, and the list copy already rejects it with an ArgumentNullException.

Tests should pin the staging with small recording validators: an additional one is not called when a standard check fails, two additional ones are both called in the given order even if the first returns false, and either one failing makes the outcome false. One more test should build the object with the two-argument constructor and confirm that the answers match those of the standard validators alone. No component supplies a rule of its own yet; this only opens the door for it.

@@ -12,14 +12,36 @@
 namespace oracle.adf.client.windows.excel.runtime.uicomponent
 {
   /// <summary>
-  /// Helper class for performing data validations.
+  /// Helper class for performing data validations. Every value goes through the
+  /// standard validators. A subcomponent can supply additional validators of its
+  /// own, which are consulted once the standard ones have accepted the value.
   /// </summary>
   internal sealed class RTValidator
   {
+    /// <summary>
+    /// Create a validator that performs the standard validations only.
+    /// </summary>
+    /// <param name="attributeDef">The attribute whose values are validated.</param>
+    /// <param name="rtSubcomp">The subcomponent that holds the values.</param>
     internal RTValidator(AttributeDef attributeDef, RTSubcomponent rtSubcomp)
+      : this(attributeDef, rtSubcomp, new IDataValidator[0])
+    {
+    }
+
+    /// <summary>
+    /// Create a validator that performs additional validations after the standard ones.
+    /// </summary>
+    /// <param name="attributeDef">The attribute whose values are validated.</param>
+    /// <param name="rtSubcomp">The subcomponent that holds the values.</param>
+    /// <param name="additionalValidators">The validators to run, in this order, on values
+    /// that pass the standard validations. They must allow for a null value and for a
+    /// null results collection.</param>
+    internal RTValidator(AttributeDef attributeDef, RTSubcomponent rtSubcomp,
+      IEnumerable<IDataValidator> additionalValidators)
     {
       m_attributeDef = attributeDef;
       m_subcomponent = rtSubcomp;
+      m_additionalValidators = new List<IDataValidator>(additionalValidators);
     }
 
     /// <summary>
@@ -35,7 +57,9 @@
     }
 
     /// <summary>
-    /// Validate the given value for this cell.
+    /// Validate the given value for this cell. The standard validators all run, even
+    /// if one of them fails. The additional validators run only when none of the
+    /// standard ones has failed.
     /// </summary>
     /// <param name="value">The value to validate. </param>
     /// <param name="result">The results collection in which to store the validation errors.</param>
@@ -47,8 +71,23 @@
         result.CurrentSource = SourceLabel;
       }
 
+      //additional validators never see a value that the standard ones rejected
+      return RunValidators(Validators, value, result) &&
+        RunValidators(m_additionalValidators, value, result);
+    }
+
+    /// <summary>
+    /// Run all of the given validators, without stopping at the first failure.
+    /// </summary>
+    /// <param name="validators">The validators to run, in order.</param>
+    /// <param name="value">The value to validate. </param>
+    /// <param name="result">The results collection in which to store the validation errors.</param>
+    /// <returns>True if no errors, otherwise false.</returns>
+    private bool RunValidators(IEnumerable<IDataValidator> validators, Object value,
+      DataValidationResult result)
+    {
       bool retVal = true;
-      foreach (IDataValidator validator in Validators)
+      foreach (IDataValidator validator in validators)
       {
         retVal &= validator.Validate(m_attributeDef, value, result);
       }
@@ -78,11 +117,14 @@
     private AttributeDef m_attributeDef;
     private RTSubcomponent m_subcomponent;
 
-    //Ordered list of active validators
+    //Ordered list of standard validators, active for every instance
     private static readonly List<IDataValidator> Validators = new List<IDataValidator>
       {
         new MandatoryValidator(),
         new TypeValidator()
       };
+
+    //Ordered list of validators supplied for this instance, may be empty
+    private readonly List<IDataValidator> m_additionalValidators;
   }
 }
